A contour walk from CrackRegions handles a wrong current argument badly. Once the walk has started, passing null ends in a bare NullReferenceException, and passing an element from another walk is accepted and shifts that element to a different contour. The message for a wrong first call does not say which region was being walked. Every wrong argument during a walk should raise an InvalidOperationException that states the problem, the region, the next contour and the contour count. A refused call must leave the walk and the passed element untouched. Correct walks, and calls after the last contour, must behave as before.

Advance has a simple contract: the first call passes null, and every later call passes the element that the call before it returned. The comment at the top of the method states the first half and says that later calls reuse the single contour wrapper. Only the first half is enforced. A non-null current on the first call gives an InvalidOperationException, while later calls take whatever they are given.

The cause lies in the step that moves the wrapper. It casts current with `as` to RegionContourCrackRegionDecorator and calls SetContourNo on the result without checking it. A null current, or an ICrackRegion of another type, leaves rcrd null, so the caller gets a NullReferenceException from inside the enumerator. Nothing in that exception says that the argument was wrong.

The second case is worse because it does not fail at the point of the mistake. If current is a RegionContourCrackRegionDecorator from another walk, the cast succeeds. The enumerator then renumbers an object it never handed out and returns it as its own next element. The caller receives contours of the wrong region, and the other walk finds its element moved.

Take a walk over a region with ID 7 and contour count 3. The first call passes null and returns contour 0, after which curContour is 1. If the second call passes null again, the present lines throw a NullReferenceException. With the new lines it throws an InvalidOperationException whose message reads "current must be the element returned by the previous call, but it is null; read CrackRegions again to start a new walk (region 7, next contour 1, contour count 3)".

Now take a second walk over region 9, also advanced once, and pass its element to the walk over region 7. At present SetContourNo(1) runs on the wrapper of region 9, and that wrapper comes back from the walk over region 7. With the new lines the call is refused, the message says that current is another RegionContourCrackRegionDecorator, and the wrapper of region 9 stays on contour 0. A correct second call, with the element of region 7, passes both checks and moves that element to contour 1 as it does today.

Testing only the result of the cast would be the smallest fix, but it would catch null and foreign types and still let the wrapper of another walk through. The enumerator creates exactly one wrapper, so it can remember that wrapper in contourWrapper and compare references. This covers both kinds of wrong object with one test and makes the cast unnecessary. I keep null as a separate case because its likely cause is different: someone tries to restart a used enumerator, and the message can tell them to read CrackRegions again.

I considered ArgumentException for the later calls. However, whether a given current is right depends on how far the walk has come, and the first call already reports the same kind of mistake as InvalidOperationException. Using one type lets a caller treat both alike. The first-call text keeps its opening words and gains the type of the object passed, plus the walk details. Code that compares the whole message would notice the difference, but that seems an unlikely thing to rely on.

All three throws go through CreateWalkException, so the region, next contour and contour count are worded in one place. GetContourCount allows for a null region, so the helper does too and writes "no region" in that case. Otherwise, building the message could itself fail with the very NullReferenceException that I want to remove.

The order of the steps matters. Both checks run before SetContourNo and before curContour is incremented, so a refused call changes neither the wrapper nor the position, and the caller can repeat it with the right element. The checks also sit after the block that returns false at the end of a walk. A caller that asks once more after the last contour, with null or anything else, should still get false and no exception, and I state this in the comment on Advance. Region2dShapesDecorator creates one of these shapes for its current region, so walks over several regions probably happen close together, which is where mixing up elements is easiest.

A test should pin down the correct walk first: null, then the returned element each time, with the same reference coming back until the result is false. It should then pass null, an element of another walk and a different ICrackRegion on the second call, and expect InvalidOperationException with the region ID in the message. After each refusal, the right element should still lead to contour 1, and the foreign element should still show its old contour. Two last cases are a non-null first call, and a null call after the end, which must return false.

@@ -36,6 +36,11 @@
             /// </summary>
             private int curContour = 0;
 
+            /// <summary>
+            /// The single wrapper this walk hands out. Null until contour 0 has been returned.
+            /// </summary>
+            private RegionContourCrackRegionDecorator contourWrapper = null;
+
             public CrackRegionEnumerator(Region2d region2d)
             {
                 region = region2d;
@@ -43,6 +48,15 @@
 
             #region IAccessElements<ICrackRegion> Members
 
+            /// <summary>
+            /// Moves the walk to the next contour. The first call must pass null, every later call
+            /// the element that the call before it returned. After the last contour the argument is
+            /// not checked and the result is false.
+            /// </summary>
+            /// <exception cref="System.InvalidOperationException">
+            /// The current argument does not fit the state of the walk. The walk keeps its
+            /// position, so the call can be repeated with the right element.
+            /// </exception>
             public bool Advance(ICrackRegion current, out ICrackRegion next)
             {
                 // The first call must pass null. It creates the single contour wrapper for contour
@@ -51,7 +65,8 @@
                 {
                     if (current != null)
                     {
-                        throw new System.InvalidOperationException("on first call, current must be null");
+                        throw CreateWalkException(
+                            "on first call, current must be null, but it is a " + current.GetType().Name);
                     }
 
                     int contourNo = GetContourCount();
@@ -62,7 +77,8 @@
                         return false;
                     }
 
-                    next = new RegionContourCrackRegionDecorator(region, curContour);
+                    contourWrapper = new RegionContourCrackRegionDecorator(region, curContour);
+                    next = contourWrapper;
 
                     curContour++;
 
@@ -79,14 +95,47 @@
                     return false;
                 }
                 
+                if (current == null)
+                {
+                    throw CreateWalkException(
+                        "current must be the element returned by the previous call, but it is null; "
+                        + "read CrackRegions again to start a new walk");
+                }
+
+                // Only the wrapper of this walk may be moved. The wrapper of another walk would
+                // show contours of its own region here.
+                if (!object.ReferenceEquals(current, contourWrapper))
+                {
+                    throw CreateWalkException(
+                        "current must be the element returned by the previous call, but it is another "
+                        + current.GetType().Name);
+                }
+
                 // Moves the wrapper already handed out to the next contour, so an earlier
                 // reference now shows the new contour.
-                RegionContourCrackRegionDecorator rcrd = current as RegionContourCrackRegionDecorator;
-                rcrd.SetContourNo(curContour);
+                contourWrapper.SetContourNo(curContour);
                 next = current;
 
                 curContour++;
                 return true;
+            }
+
+            /// <summary>
+            /// Builds the exception for a wrong current argument. The message ends with the region,
+            /// the contour the refused call would have returned, and the contour count.
+            /// </summary>
+            private System.InvalidOperationException CreateWalkException(string problem)
+            {
+                string regionText = "no region";
+
+                if (region != null)
+                {
+                    regionText = "region " + region.ID;
+                }
+
+                return new System.InvalidOperationException(string.Format(
+                    "{0} ({1}, next contour {2}, contour count {3})",
+                    problem, regionText, curContour, GetContourCount()));
             }
 
             private int GetContourCount()
